The plugin window is laid over its parent even when the parent cannot be seen. If the parent sits on a hidden tab, is collapsed to nothing, is scrolled out of its container or belongs to a minimized host window, the plugin still lands on that rectangle and covers whatever the user is really looking at.

The plugin window should stay offscreen while no part of the parent is showing, including when it is first attached, and return by itself shortly after the parent reappears, even if the parent never moved. A partly visible parent is still covered in full.

The monitor decides where the child goes purely from the parent's rectangle. `Reposition` asks `Win32.GetWindowRect` for it and goes straight on to placement, with nothing in between that asks whether the parent is on show. A hidden window still has a rectangle, so the answer looks perfectly ordinary when the parent sits on a tab the user has left. The child is a separate window laid on top, so it does not disappear together with the parent's contents.

The second half of the problem is timing. The only things that drive the monitor are the two subscriptions to `dimensionChanges`: the raw one parks the child, the throttled one calls `Reposition` after 200 ms of quiet. Hiding or showing a window need not move or resize it, so probably nothing arrives on that stream when a tab is switched. A visibility test inside `Reposition` alone would therefore be half a fix: the child could stay on screen after its parent goes away, or stay parked after it comes back.

Take the example in the comment inside `Reposition`: at a scale of 1.5, a parent at left 300 with width 900 gives the child left 200 and width 600. If that parent is hidden when a change settles, the present lines still compute 200 and 600 and bring the child back over whatever has replaced the parent. With the new lines `IsParentShowing` returns false first, `AwaitParent` parks the child at `OFFSCREEN`, which is -30000 for both coordinates, and the rectangle is not read for placement at all.

So I need two things: a definition of "can be seen", and a regular look at it. For the definition, `IsWindowVisible` covers most of the ground, since it is false when the window or any of its ancestors is hidden, and false for a handle that no longer exists. Minimizing does not clear that visible state, so I also ask `IsIconic` about the root window.

Scrolling is the case neither call catches. A parent scrolled out of its container is visible as far as the system is concerned, yet none of it is drawn. I walk from the parent up to the root and intersect its rectangle with that of each ancestor. Suppose the parent is at left 100, top 1200, 600 wide and 300 high, inside an ancestor at 0, 0 that is 1200 by 1000. The intersection is empty, so the child is parked, where today it would be laid below its container. Scroll the parent up to top 900 and a strip 100 high remains, so the child is placed as usual.

That last result is deliberate. The child still takes the parent's whole rectangle when only a strip is showing. Shrinking it to the strip would make the plugin lay itself out again at a different size with every scroll step, which is a different feature with its own costs. The comparison requires a width and height above zero, because `Rect.Intersect` returns a rectangle of zero width or height when two edges merely touch, and `IsEmpty` is false for that one. The same comparison deals with a parent that is collapsed to nothing.

For the walk I use `GetAncestor` and not the recursion over `Win32.GetParent` that picks the window owner. `GetParent` can return an owner as well as a containing window, and an owned dialog may lie entirely outside its owner's rectangle. Intersecting with an owner would hide the plugin in a dialog that is plainly on screen. `GetAncestor` with `GA_PARENT` follows containment only, and stopping at `GA_ROOT` keeps the desktop out of it. If a window is destroyed during the walk, the handle becomes zero and the method answers false.

For the regular look I use `Observable.Interval` at 250 ms, observed on the same scheduler as the other two subscriptions. System event hooks would react faster, but they need a callback kept alive and a thread pumping messages, and they would report far more than this class cares about. Four cheap queries a second are easier to reason about. Like the existing throttle, the timer itself runs on the default scheduler and only the handler moves to the one passed in, so any scheduler that works today keeps working.

The awkward part is how this check meets the dimension changes. `_minimized` only says that the child is offscreen, not why. If the check saw "parked, and the parent is showing" and repositioned on that basis, it would drag the child back in the middle of a move, which is precisely what the raw subscription exists to prevent. I need to tell a child parked for a change that has not settled from one parked because its parent is out of sight.

Instead of adding a second flag beside the first, I replace it with a small `ChildPlacement` state. `Settling` means a throttled `Reposition` is on its way and the check keeps its hands off. `AwaitingParent` means the check is responsible for bringing the child back. `Placed` means the child is over the parent and the check only watches for it vanishing. A raw change always moves the state to `Settling`, even out of `AwaitingParent`, since the throttled call that follows decides afresh. That matters when a host is restored and sends a burst of changes: the child waits for the end of the burst.

I considered feeding visibility flips into `dimensionChanges` through `DistinctUntilChanged`. It looks neat but can strand the child: if a settled `Reposition` lands in a short hidden spell between two samples, it parks the child, both samples say "showing", and no flip is ever reported. Comparing against the child's own state on every tick has no such gap, because `AwaitingParent` persists until the parent is seen again.

The rule for skipping a placement survives with a new source. The unchanged-rectangle return must not apply to a child coming back from offscreen, so I capture whether the state was anything but `Placed` before setting it. Starting in `Settling` does what starting with `_minimized` true does now: the first placement is always applied. `Restore` has nothing left to do and goes, and `Minimize` becomes `Park`, which takes the reason and keeps the same guarded write of `Top`.

There are two side effects to handle. Parking can now happen inside the constructor and on a timer, so `AwaitParent` catches and logs a failure in place of letting it escape to the caller or the subscription. `Park` records the state before it touches the window, so a failing window is not retried and logged on every tick. The timer also has to stop with the monitor, so `Dispose` releases the third subscription too; `ClientSidePluginModel` holds two monitors and disposes both, so neither timer should outlive its plugin.

A test should use real windows, as the answers come from the system. It should pin down that a monitor created over a hidden parent leaves the child at -30000, that showing the parent without moving it brings the child to the scaled rectangle, and that hiding it again parks the child with no dimension change sent. Two more cases deserve a place: a parent scrolled wholly out against one with a strip left, and a stream of changes less than 200 ms apart, during which the check must not bring the child back.

@@ -2,8 +2,10 @@
  * Keeps a plugin's child window laid over a parent window. It reads the parent's screen rectangle,
  * divides it by the system DPI scale and copies the result onto the child's position and size.
  * When there is a parent, each dimension change at once parks the child offscreen. A throttled
- * copy of the same stream puts the child back once no change has arrived for 200 ms. Both paths
- * share the _minimized flag and the last applied rectangle, which decide whether a repositioning
+ * copy of the same stream puts the child back once no change has arrived for 200 ms. A periodic
+ * check parks the child while no part of the parent can be seen and puts it back afterwards,
+ * because hiding or showing a window doesn't have to change its dimensions. All paths share the
+ * _placement state, which together with the last applied rectangle decides whether a repositioning
  * is skipped. Without a parent, the child is only minimized and no subscriptions are made.
  */
 using Dranetia.Phoenix.Common.Windows;
@@ -17,6 +19,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace Dranetia.Phoenix.PluginHost.Client.Container
@@ -28,6 +31,34 @@
         /// minimizing it.
         /// </summary>
         private const int OFFSCREEN = -30000;
+
+        /// <summary>
+        /// Milliseconds between two checks of whether the parent can be seen.
+        /// </summary>
+        private const int PARENT_CHECK_INTERVAL = 250;
+
+        /// <summary>
+        /// Where the child is and, when it is offscreen, what will bring it back.
+        /// </summary>
+        private enum ChildPlacement
+        {
+            /// <summary>
+            /// Offscreen until the parent's dimensions settle; the throttled Reposition decides
+            /// what happens next.
+            /// </summary>
+            Settling,
+
+            /// <summary>
+            /// Offscreen because the parent can't be seen; the periodic check brings the child
+            /// back.
+            /// </summary>
+            AwaitingParent,
+
+            /// <summary>
+            /// Laid over the parent.
+            /// </summary>
+            Placed
+        }
 
         private readonly IntPtr _parentWindow;
         private readonly IntPtr _ownerWindow;
@@ -35,11 +66,12 @@
         private readonly MarshalableWindow _childWindow;
         private readonly IDisposable _dimensionThrottlingSubscription = Disposable.Empty;
         private readonly IDisposable _dimensionSubscription = Disposable.Empty;
-        /// <summary>
-        /// Starts true so the first Reposition always applies the parent's rectangle, even if it
-        /// equals the empty initial one.
-        /// </summary>
-        private bool _minimized = true;
+        private readonly IDisposable _parentCheckSubscription = Disposable.Empty;
+        /// <summary>
+        /// Starts as Settling so the first placement always applies the parent's rectangle, even
+        /// if it equals the empty initial one.
+        /// </summary>
+        private ChildPlacement _placement = ChildPlacement.Settling;
         private Rect _lastParentRectangle = new Rect(0, 0, 0, 0);
         /// <summary>
         /// Screen DPI divided by 96, never below 1; for example, 144 DPI gives 1.5.
@@ -82,7 +114,7 @@
                 SetWindowOwner();
 
                 // Fires only after 200 ms pass with no further change, so the child comes back
-                // once moving or resizing settles.
+                // once moving or resizing settles, provided that the parent can be seen.
                 _dimensionThrottlingSubscription = dimensionChanges
                     .Throttle(TimeSpan.FromMilliseconds(200))
                     .ObserveOn(scheduler)
@@ -94,12 +126,24 @@
                     .ObserveOn(scheduler)
                     .Subscribe(_ =>
                     {
-                        if (!_minimized)
-                            Minimize();
+                        // A child that already waits offscreen for its parent only changes state:
+                        // the throttled Reposition following this change decides anew.
+                        if (_placement == ChildPlacement.Placed)
+                            Park(ChildPlacement.Settling);
+                        else
+                            _placement = ChildPlacement.Settling;
                     });
 
-                // Initial placement. Because _minimized starts true, this call skips the
-                // unchanged-rectangle early return.
+                // Switching a tab or minimizing the host may not produce any dimension change, so
+                // the parent's visibility has to be looked at regularly.
+                _parentCheckSubscription = Observable
+                    .Interval(TimeSpan.FromMilliseconds(PARENT_CHECK_INTERVAL))
+                    .ObserveOn(scheduler)
+                    .Subscribe(_ => CheckParent());
+
+                // Initial placement. Because _placement doesn't start as Placed, this call skips
+                // the unchanged-rectangle early return. A parent that can't be seen yet leaves the
+                // child offscreen.
                 Reposition();
             }
             else
@@ -132,16 +176,110 @@
         }
 
         /// <summary>
-        /// Without a parent window both fields are still Disposable.Empty, so this does nothing.
+        /// Without a parent window all three fields are still Disposable.Empty, so this does
+        /// nothing.
         /// </summary>
         public void Dispose()
         {
             _dimensionThrottlingSubscription.Dispose();
             _dimensionSubscription.Dispose();
-        }
-
+            _parentCheckSubscription.Dispose();
+        }
+
+        /// <summary>
+        /// Parks the child when the parent has gone out of sight and places it again when the
+        /// parent is back.
+        /// </summary>
+        private void CheckParent()
+        {
+            // The parent is still moving or resizing. The throttled Reposition takes care of the
+            // child, and bringing it back earlier would show it at a stale position.
+            if (_placement == ChildPlacement.Settling)
+                return;
+
+            var isShowing = IsParentShowing();
+
+            if (isShowing && _placement == ChildPlacement.AwaitingParent)
+                Reposition();
+            else if (!isShowing && _placement == ChildPlacement.Placed)
+                AwaitParent();
+        }
+
+        /// <summary>
+        /// Tells whether at least a part of the parent is showing inside its host window. Other
+        /// windows lying on top of the host are not taken into account.
+        /// </summary>
+        private bool IsParentShowing()
+        {
+            // Also false when any ancestor is hidden or when the parent doesn't exist anymore.
+            if (!NativeMethods.IsWindowVisible(_parentWindow))
+                return false;
+
+            // A minimized host still counts as visible, so it needs a check of its own.
+            var root = NativeMethods.GetAncestor(_parentWindow, NativeMethods.GA_ROOT);
+            if (NativeMethods.IsIconic(root))
+                return false;
+
+            // Every ancestor clips the parent. GetAncestor is used here because Win32.GetParent
+            // can also return an owner, which doesn't clip the windows it owns.
+            var visibleArea = GetScreenRectangle(_parentWindow);
+            var window = _parentWindow;
+            while (window != root)
+            {
+                window = NativeMethods.GetAncestor(window, NativeMethods.GA_PARENT);
+
+                // The window was destroyed in the meantime.
+                if (window == IntPtr.Zero)
+                    return false;
+
+                visibleArea = Rect.Intersect(visibleArea, GetScreenRectangle(window));
+            }
+
+            // Rect.IsEmpty is false for rectangles that only touch, so the size is compared.
+            return visibleArea.Width > 0 && visibleArea.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns the window's rectangle in screen pixels, without any DPI adjustment.
+        /// </summary>
+        private static Rect GetScreenRectangle(IntPtr window)
+        {
+            var rect = Win32.GetWindowRect(window);
+
+            return new Rect(rect.Left, rect.Top, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Parks the child until the periodic check finds the parent showing again.
+        /// </summary>
+        private void AwaitParent()
+        {
+            try
+            {
+                if (_placement != ChildPlacement.AwaitingParent)
+                    _logger.Debug("Parent window can't be seen, moving container window offscreen.");
+
+                Park(ChildPlacement.AwaitingParent);
+            }
+            catch (Exception exception)
+            {
+                _logger.Exception("Couldn't move plugin window offscreen.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Lays the child over the parent, or keeps it offscreen when the parent can't be seen.
+        /// </summary>
         private void Reposition()
         {
+            // A hidden parent still has a rectangle, and following it would cover whatever is
+            // showing in its place.
+            if (!IsParentShowing())
+            {
+                AwaitParent();
+                return;
+            }
+
             // Divides the parent's rectangle by the DPI scales. At a scale of 1.5, a parent at
             // left 300 with width 900 gives the child left 200 and width 600.
             var rect = Win32.GetWindowRect(_parentWindow);
@@ -161,11 +299,10 @@
                 if (_childWindow.WindowState == WindowState.Minimized)
                     _childWindow.WindowState = WindowState.Normal;
 
-                // Captured before Restore clears the flag, because a child coming back from
-                // offscreen must be placed again even if the parent has not moved.
-                var wasMinimized = _minimized;
-                if (_minimized)
-                    Restore();
+                // Captured before the state changes, because a child coming back from offscreen
+                // must be placed again even if the parent has not moved.
+                var wasParked = _placement != ChildPlacement.Placed;
+                _placement = ChildPlacement.Placed;
 
                 // Skip only when the rectangle matches the last one applied and the child was not
                 // parked offscreen.
@@ -173,7 +310,7 @@
                     && _lastParentRectangle.Top == newSizeAndPosition.Top
                     && _lastParentRectangle.Right == newSizeAndPosition.Right
                     && _lastParentRectangle.Bottom == newSizeAndPosition.Bottom
-                    && wasMinimized == false)
+                    && wasParked == false)
                 {
                     return;
                 }
@@ -239,11 +376,12 @@
 
         /// <summary>
         /// Hides the child by moving it to OFFSCREEN rather than changing its WindowState; its size
-        /// stays as it was.
-        /// </summary>
-        private void Minimize()
-        {
-            _minimized = true;
+        /// stays as it was. The given state tells what will bring the child back.
+        /// </summary>
+        private void Park(ChildPlacement reason)
+        {
+            // Set first, so that a window that can't be moved isn't tried again on every check.
+            _placement = reason;
             if (_childWindow.Top != OFFSCREEN)
             {
                 _childWindow.Top = OFFSCREEN;
@@ -255,11 +393,23 @@
         }
 
         /// <summary>
-        /// Only clears the flag; the next placement in Reposition brings the child back on screen.
-        /// </summary>
-        private void Restore()
-        {
-            _minimized = false;
+        /// Window queries needed to find out whether the parent can be seen.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const uint GA_PARENT = 1;
+            public const uint GA_ROOT = 2;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindowVisible(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
         }
     }
 }
